The three setters that UnityEvents use to change the music behave differently from what the component does on Awake. Awake treats a None game state, area or stage type as "leave the current FMOD parameter alone". The setters instead push whatever integer they receive, so wiring an event to None writes that number into the global parameter and can knock the music into an unmapped state. Setting a value should follow the same rules whether it comes from the inspector at Awake or from an event later. The parameter handling should live in one place, so the two paths cannot drift apart again.

Right now each FMOD global parameter is written from two separate code paths. ResetParamter, called from Awake, checks each of _gameState, _biotope and _stagetype against its None value before calling setParameterByName. SetGameState, SetBiotope and SetStagetype store the cast enum and then pass the raw integer straight to setParameterByName with no check. The string names "Game_State", "Area_Type", "Stage_Type" and "Is_Stage_Clear" are also repeated as literals on both paths and in StageFinished.

This causes a real inconsistency. The comment in ResetParamter says a None value leaves the existing global parameter as it was. A scene can rely on that by leaving, for example, the biotope at None in the inspector so the area music carries over. If the same scene later fires a UnityEvent that calls SetBiotope with the integer of Biotope.None, perhaps to reset the component, the current code writes that integer into Area_Type. The music then jumps to whatever the parameter value of None happens to mean in the FMOD project, which is probably nothing useful. Under the new code the same call stores None in _biotope and leaves Area_Type untouched, exactly as Awake would. A non-None call is unchanged. SetStagetype with the shop value still writes that same number into Stage_Type, because the enum values are the FMOD values, as the existing setter comment already states.

I want one small apply method per parameter, ApplyGameState, ApplyBiotope and ApplyStagetype, each holding the None check. Both ResetParamter and the setters will call them. The setters keep their public names and int signatures, because UnityEvents in scenes are bound to them by name and serialized signature, and those bindings must keep working. The fields keep their names too: the stage tests build the component by setting "_stagetype" reflectively to Shop, so renaming that field would break them.

A different fix is possible: copy the three if-checks into the setters. That would leave two copies of each rule and reproduce the very drift that caused the problem. Another option is to have the setters call ResetParamter. That is wrong, because ResetParamter also resets Is_Stage_Clear for every non-Inventory state. A mid-stage change of area or stage type should not silently drop the clear flag after OnStageCleared has raised it. So the Is_Stage_Clear reset stays in ResetParamter only, and the setters touch only their own parameter.

The repeated names become private constants, and all writes go through one static SetGlobalParameter helper. The helper always passes false for ignoreseekspeed. That matches both paths as they are today: ResetParamter passes false explicitly, and the setters and StageFinished rely on the FMOD default, which is false. Every write therefore behaves as before except for the new None handling. StageFinished uses the helper and the Is_Stage_Clear constant as well. Its Shop check is unchanged, and it still sets the flag to 1.

One comment has to be mended. The setter comment currently says the same integer is both cast to the enum and sent as the parameter. After the change the setter sends the stored enum cast to float, which is numerically the same value, so the comment should say that the stored value is sent as it is because the numbers match. I also move the "None leaves the parameter alone" remark next to the shared check, so it covers both paths.

Edge cases follow. An integer outside the enum range passed from an event is still cast and forwarded, as it is now. I am not adding validation for that. The Inventory rule for Is_Stage_Clear and the Shop rule in StageFinished both stay exactly where and how they are. Awake still subscribes to OnStageCleared after pushing the parameters, and OnDestroy still unsubscribes, so event order is unchanged.

A test should pin down that calling each setter with its None integer leaves the corresponding global parameter at its previous value, and that a non-None value still arrives unchanged. The existing shop test, where Is_Stage_Clear stays 0 after a cleared stage, must keep passing. I should also check that a default component still resets Is_Stage_Clear to 0 in a normal stage.

@@ -10,6 +10,11 @@
     [SerializeField] private GameStates.GameState _gameState;
     [SerializeField] private GameStates.Biotope _biotope;
     [SerializeField] private GameStates.Stagetype _stagetype;
+
+    private const string GameStateParameter = "Game_State";
+    private const string AreaTypeParameter = "Area_Type";
+    private const string StageTypeParameter = "Stage_Type";
+    private const string StageClearParameter = "Is_Stage_Clear";
 
     private void Awake()
     {
@@ -29,45 +34,66 @@
     {
         _gameState = (GameStates.GameState)value;
 
-        // The same integer is both cast to the enum and sent as the parameter, so the enum values
-        // and the FMOD parameter values are the same numbers.
-        FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Game_State", value);
+        // The enum values and the FMOD parameter values are the same numbers, so the stored value
+        // is sent as it is.
+        ApplyGameState();
     }
 
     public void SetBiotope(int value) //Nur für UnityEvent
     {
         _biotope = (GameStates.Biotope)value;
 
-        FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Area_Type", value);
+        ApplyBiotope();
     }
 
     public void SetStagetype(int value) //Nur für UnityEvent
     {
         _stagetype = (GameStates.Stagetype)value;
 
-        FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Stage_Type", value);
+        ApplyStagetype();
+    }
+
+    // A None value leaves the existing global parameter as it was, both in Awake and in the
+    // setters.
+    private void ApplyGameState()
+    {
+        if (_gameState != GameStates.GameState.None)
+            SetGlobalParameter(GameStateParameter, (float)_gameState);
+    }
+
+    private void ApplyBiotope()
+    {
+        if (_biotope != GameStates.Biotope.None)
+            SetGlobalParameter(AreaTypeParameter, (float)_biotope);
+    }
+
+    private void ApplyStagetype()
+    {
+        if (_stagetype != GameStates.Stagetype.None)
+            SetGlobalParameter(StageTypeParameter, (float)_stagetype);
     }
 
     private void ResetParamter()
     {
-        // A None value leaves the existing global parameter as it was.
-        if (_gameState != GameStates.GameState.None)
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Game_State", (float)_gameState, false);
-        if (_biotope != GameStates.Biotope.None)
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Area_Type", (float)_biotope, false);
-        if (_stagetype != GameStates.Stagetype.None)
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Stage_Type", (float)_stagetype, false);
+        ApplyGameState();
+        ApplyBiotope();
+        ApplyStagetype();
 
         // Every state except Inventory clears the stage-clear flag, so a new stage starts
         // uncleared.
         if (_gameState != GameStates.GameState.Inventory)
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Is_Stage_Clear", 0, false);
+            SetGlobalParameter(StageClearParameter, 0);
     }
 
     private void StageFinished()
     {
         // Shop stages never raise the stage-clear flag.
         if (_stagetype != GameStates.Stagetype.Shop)
-            FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Is_Stage_Clear", (float)1);
+            SetGlobalParameter(StageClearParameter, 1);
+    }
+
+    private static void SetGlobalParameter(string name, float value)
+    {
+        FMODUnity.RuntimeManager.StudioSystem.setParameterByName(name, value, false);
     }
 }
